Each configured discovery domain only carries its dotted name and its Checked flag. Code that queries the directory for computers in a selected domain has to turn a name like "sub.root" into a directory root itself, and each place that does this may handle stray whitespace, trailing dots or special characters differently. The domain object should be able to give its own name as an LDAP distinguished name and as a ready-to-use LDAP search path. It should handle the awkward inputs that hand-typed names bring, should not change what is saved, and should not create audit entries.

ComputerDiscoveryDomain is a small serializable holder. `Name` is written as an XML attribute and `Checked` is written as another. `Key` is an `[XmlIgnore]` getter that returns `_name` unchanged. Only `Checked` raises `PropertyChanged`, and it fills in `PropertyNameEnum.ComputerDiscoveryDomain_Checked`, the old and new values, and the domain name as `Target`. Nothing in the class knows how the name is used for discovery. The name is a dotted DNS-style string, but searching a domain for computer objects needs the directory form, one `DC=` component per label joined by commas, usually behind an `LDAP://` scheme.

Since that conversion is missing, every consumer that walks the checked domains has to do it on its own. The settings list builds these objects with object initializers, both from a query (`select new ComputerDiscoveryDomain{`) and with `_domains.Add(new ComputerDiscoveryDomain`. The settings UI does the same through `adSysList.Domains.Add(...)`. So the names come from more than one source, and at least one of them is probably typed by a user. A name like "sub.root." with a trailing root dot, or one with spaces around it, would then give an invalid or empty RDN in a naive split. The conversion belongs to the domain itself because it depends only on `_name`.

I will add two read-only, `[XmlIgnore]` properties next to `Key`, because they are the same kind of derived value as `Key`. `DistinguishedName` returns the DC form. `LdapPath` returns that form with a private `LdapPrefix` constant of "LDAP://" in front. When the distinguished name is empty, `LdapPath` returns an empty string rather than a bare prefix, so a caller can test for an unusable domain with one length check. Marking both properties `[XmlIgnore]` matters. Without it, `XmlSerializer` would only skip them because they have no setter. The attribute makes the intent explicit and keeps the stored format at exactly the two existing attributes.

The conversion itself goes into a public static `ToDistinguishedName(string)` in a new Helpers region at the end of the class. Code that holds only a raw domain string, such as a name coming back from a directory lookup before any `ComputerDiscoveryDomain` exists, can then use the same rules without building a throwaway object. The instance property just passes `_name` to it. One could instead compute the value in the `Name` setter and store it in a field. I prefer to derive it on every read. The setter's comment makes a point of how little it does, and a stored copy would be one more piece of state that deserialization has to keep in step with `_name`. The conversion is cheap string work on a short string.

The rules are as follows. A null or empty input gives "". Otherwise the input is trimmed and split on '.' with `StringSplitOptions.RemoveEmptyEntries`, which drops empty labels from a trailing root dot or a doubled dot. Each label is trimmed again, and a label left with only whitespace is skipped. Each remaining label is escaped for use as an RDN value. A backslash goes in front of any of `,` `+` `"` `\` `<` `>` `;` `=`, and in front of a `#` in the first position. Leading and trailing spaces would also need escaping in a distinguished name, but trimming has already removed them, so the escape helper only deals with these characters. Real DNS labels almost never contain them. Still, `Name` is a free string, and an unescaped comma would silently change the structure of the path. A name with no usable labels, such as "." or "   ", comes out as "".

Here are two examples. With `Name` set to "sub.root.", the current class offers only `Key`, which is "sub.root.", and there is no directory form. After the change, `DistinguishedName` is "DC=sub,DC=root" and `LdapPath` is "LDAP://DC=sub,DC=root". With `Name` set to "  a..b  ", `DistinguishedName` is "DC=a,DC=b". With the default `Name` of "", both new properties return "", and `Key` is "" as before. A single-label name such as "CORP" gives "DC=CORP". That is the right shape, even if such a name is often a NetBIOS name rather than a DNS one. The class cannot tell the two apart, so I leave that judgement to the caller.

Nothing already here changes behaviour. `Key` still returns the raw `_name`, so whatever `AuditableList` probably does with it stays the same. `Name` and `Checked` keep their setters as they are, and the new properties raise no `PropertyChanged`, so there are no new audit entries. That matches the setter comments, which remain true. The object-initializer calls keep compiling because I add no constructor and the implicit parameterless one stays, which `XmlSerializer` also needs. The new code needs `StringBuilder`, so `System.Text` becomes a using directive. `StringSplitOptions` already comes from `System`.

I will also touch two comments. The class summary will mention the LDAP forms, and the `Name` summary will say that `DistinguishedName` and `LdapPath` follow it. That way a reader of the setter knows renaming moves those values too, even though no event is raised.

A test should pin down these cases. "sub.root" and "sub.root." both give "DC=sub,DC=root". Whitespace and doubled dots collapse. Null, "", "." and "   " all give "". `LdapPath` is "" exactly when `DistinguishedName` is "". A label containing a comma or `=` comes out escaped, for example "a,b.root" gives "DC=a\,b,DC=root", and a leading `#` is escaped only in the first position of a label. A round trip through `XmlSerializer` should show that the serialized element still carries only the `Name` and `Checked` attributes, and that after deserialization the derived properties match the original object's.

@@ -1,16 +1,23 @@
 using Enterprise.Arsenal.Audit;
 using Enterprise.Arsenal.Data;
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Enterprise.Arsenal.Configuration
 {
     /// <summary>
-    /// A domain used for computer discovery and whether it is selected
+    /// A domain used for computer discovery and whether it is selected, with its name also
+    /// available in LDAP distinguished-name and search-path form for directory queries
     /// </summary>
     [Serializable]
     public sealed class ComputerDiscoveryDomain : IAuditable
     {
+        /// <summary>
+        /// Scheme prefix placed in front of the distinguished name to form LdapPath.
+        /// </summary>
+        private const string LdapPrefix = "LDAP://";
+
         #region Events
 
         // Creates the event handler.
@@ -35,12 +42,35 @@
         [XmlIgnore]
         public string Key { get { return this._name; } }
 
+        /// <summary>
+        /// The domain name as an LDAP distinguished name, one DC component per label, e.g.
+        /// "sub.root" becomes "DC=sub,DC=root". Empty when Name has no usable labels.
+        /// Derived from Name and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string DistinguishedName { get { return ToDistinguishedName(this._name); } }
+
+        /// <summary>
+        /// LDAP path to the domain root for directory searches, e.g. "LDAP://DC=sub,DC=root".
+        /// Empty when DistinguishedName is empty. Derived from Name and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string LdapPath
+        {
+            get
+            {
+                string dn = DistinguishedName;
+                return dn.Length == 0 ? "" : LdapPrefix + dn;
+            }
+        }
+
         #region Name
 
         private string _name = "";
 
         /// <summary>
-        /// API that points to the private storage variable of Name
+        /// API that points to the private storage variable of Name.
+        /// DistinguishedName and LdapPath are derived from it and follow any change.
         /// </summary>
         [XmlAttribute("Name", DataType = "string")]
         public string Name
@@ -93,5 +123,56 @@
 
         #endregion
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts a dotted domain name into an LDAP distinguished name, one DC component per
+        /// label. Surrounding whitespace, a trailing root dot and empty labels are ignored, and
+        /// characters that are special in distinguished names are escaped.
+        /// </summary>
+        /// <param name="domainName">dotted domain name, may be null</param>
+        /// <returns>the distinguished name, or an empty string when there are no labels</returns>
+        public static string ToDistinguishedName(string domainName)
+        {
+            if (string.IsNullOrEmpty(domainName))
+                return "";
+
+            string[] labels = domainName.Trim().Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder dn = new StringBuilder();
+            foreach (string label in labels)
+            {
+                string trimmed = label.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (dn.Length > 0)
+                    dn.Append(',');
+                dn.Append("DC=");
+                dn.Append(EscapeRdnValue(trimmed));
+            }
+            return dn.ToString();
+        }
+
+        /// <summary>
+        /// Escapes the characters that are special in an RDN value. Leading and trailing spaces
+        /// are not handled because labels are trimmed before they get here.
+        /// </summary>
+        private static string EscapeRdnValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool special = c == ',' || c == '+' || c == '"' || c == '\\'
+                    || c == '<' || c == '>' || c == ';' || c == '=';
+                if (special || (i == 0 && c == '#'))
+                    escaped.Append('\\');
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        #endregion
     }
 }
